Asking whether a key is down gives no dependable answer when the value carries Ctrl, Alt or Shift flags: the flags go to the system query as if they were part of the key code. IsKeyDown should accept a shortcut such as Ctrl+S and be true only while every key it names is held; flags alone should ask about those modifiers. IsKeyToggled should ignore the flags. The modifier tests and setters also spell out the same flag handling method by method; they should share one definition. Answers for plain keys, and results of all other methods, must stay as they are.

A Keys value holds two things at once: a key code in the low bits, and the Control, Alt and Shift flags above it. Most of this class exists to take such a value apart or put it together, but each method does so for itself. Six test methods repeat the same mask and compare, three Press methods repeat the same set or clear branch, and GetNormalKey walks through the three flags again, testing each one before it clears it.

The two key-state methods are where this causes a real fault. IsKeyDown and IsKeyToggled cast the whole value to int and hand it to NativeProxy.GetKeyState. That query expects a virtual key code, and a modifier flag is not part of one. Nothing in either signature warns about this, because the parameter is the same Keys type that the rest of the class accepts with flags included.

Take Keys.Control | Keys.S. The code of S is 0x53 and the Control flag is 0x20000, so the present IsKeyDown asks about key 0x20053. No such key exists, so the answer says nothing reliable about either Ctrl or S. Keys.Control alone is no better: it asks about 0x20000, whereas the physical Ctrl key has its own code, Keys.ControlKey.

The callers I know of pass Keys.Space and Keys.T, which carry no flags, so they are served correctly today. The gap opens for the next caller that wants to check a configured shortcut, and shortcuts in this program do travel as Keys values with flags in them. I want that call to mean what it appears to mean.

For IsKeyDown the natural meaning of a combined value is that everything it names is held. I split the value into its modifier flags and its normal key, check the flags against Control.ModifierKeys, and only then ask GetKeyState about the normal key. With Keys.Control | Keys.S, the new code returns false at once if Ctrl is up. If Ctrl is down it queries 0x53 and returns the down bit for S.

I considered simply stripping the flags in IsKeyDown, which would be shorter. It would make Ctrl+S report true while only S is held, and that is a wrong answer delivered with confidence. Throwing on a value with flags is the other option, but the class already treats combined values as normal input everywhere else, so refusing them here would be the odd case.

Extra modifiers need a decision. Today IsKeyDown(Keys.T) is true whether or not Shift happens to be held, since only T is queried. I keep the same rule for combinations: Ctrl+S is down while Ctrl and S are held, even if Shift is held too. An exact match would make plain keys behave differently from before, or else give combinations a rule of their own, and neither is attractive.

A value that consists only of flags leaves Keys.None once they are stripped, and there is no key left to query. In that case the modifier check has already answered the question, so the method returns true after passing it. I limit this to values that really do carry a flag. Keys.None by itself still goes to GetKeyState with 0, exactly as it does now, rather than suddenly counting as a pressed key.

IsKeyToggled is different, because a toggle belongs to one key. Whether Ctrl is held has no bearing on whether Caps Lock is on, so the flags are dropped and the remaining key is queried. Keys.Control | Keys.CapsLock, which today is sent as 0x20014, becomes 0x14 and gives the same answer as Keys.CapsLock. The low bit test itself does not change.

Fixing the two methods in isolation would add yet another handwritten treatment of the flags. I would rather state once which flags count as modifiers, how to test for them and how to set or clear them, and have every method rest on that. The set is deliberately Control, Alt and Shift spelled out, not the framework's Keys.Modifiers mask. That mask covers all the high bits, so GetNormalKey would start to clear bits that it leaves alone at present.

The test compares the masked value with the requested flags, as each method does now, which has a useful property for IsKeyDown. Asking for no flags at all compares zero with zero and passes, so a plain key needs no special branch. For Keys.Space the new path reads the modifier state, finds nothing required, strips nothing and queries 0x20 as before. The only added cost is one read of Control.ModifierKeys.

Setting and clearing also keep their results. PressAltKey with true still ORs the flag in, and with false still masks it out, leaving the other bits untouched. Clearing a flag that is not set has no effect, so the three checks in GetNormalKey were never needed: Keys.Control | Keys.Shift | Keys.F5 is 0x30074, and masking all three flags in one step gives 0x74, which is F5, just as the step-by-step version does. The public names, the ref parameters and the return types all stay, so existing calls compile unchanged.

The parameterless tests continue to read Control.ModifierKeys on every call, and the remark about its timing stays where it is. It applies to IsKeyDown as well, since a combination is now judged partly from that same live state. The two parts of a combination are read one after the other and not as a single snapshot. For interactive input I consider that acceptable, because the existing live checks have the same character. The opening description of the class also has to say that the key-state methods understand the flags, as calling their work a raw query would now be only half true.

The pure methods are easy to pin down in tests. Each flag test should be run against every combination of the three flags, each Press method should be set and cleared on a value that already holds other flags, and GetNormalKey should be checked with none, one and all three. The key-state methods depend on the real keyboard, so they probably need a manual check: Ctrl+S with only S held, with only Ctrl held and with both, then Ctrl alone, then Caps Lock with and without a flag. Space and T should be tried as well, since those are the answers that must not move.

@@ -2,8 +2,10 @@
  * Reads and edits the Ctrl, Alt and Shift flags in WinForms Keys values. The parameterless
  * overloads read the live modifier state through Control.ModifierKeys, and the Keys overloads test
  * a given value. The Press*Key methods set or clear one flag, and GetNormalKey strips all three.
- * FromKeyToData splits a Keys value into KeyData and FromDataToKey rebuilds it, while the
- * key-state methods query the raw state through NativeProxy.GetKeyState.
+ * FromKeyToData splits a Keys value into KeyData and FromDataToKey rebuilds it. The key-state
+ * methods separate the flags from the key code and query the code through
+ * NativeProxy.GetKeyState: IsKeyDown also requires the flagged modifiers to be held, and
+ * IsKeyToggled ignores them.
  */
 using System.Windows.Forms;
 
@@ -14,104 +16,54 @@
 {
 	public class UtilKeyboard
 	{
+		// The modifier flags a Keys value can carry on top of its key code.
+		private const Keys AllModifiers = Keys.Control | Keys.Alt | Keys.Shift;
+
 		public static bool IsShiftKeyPressed()
 		{
-			bool ret = false;
 			// Control.ModifierKeys reflects the keyboard at the moment of the call, which may
 			// differ from the state when the event being handled was raised.
-			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-			{
-				ret = true;
-			}
-
-			return ret;
+			return HasModifiers(Control.ModifierKeys, Keys.Shift);
 		}
 
 		public static bool IsCtrlKeyPressed()
 		{
-			bool ret = false;
-			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-			{
-				ret = true;
-			}
-			return ret;
+			return HasModifiers(Control.ModifierKeys, Keys.Control);
 		}
 
 		public static bool IsShiftKeyPressed(Keys keys)
 		{
-			bool ret = false;
-			if ((keys & Keys.Shift) == Keys.Shift)
-			{
-				ret = true;
-			}
-
-			return ret;
+			return HasModifiers(keys, Keys.Shift);
 		}
 
 		public static bool IsCtrlKeyPressed(Keys keys)
 		{
-			bool ret = false;
-			if ((keys & Keys.Control) == Keys.Control)
-			{
-				ret = true;
-			}
-			return ret;
+			return HasModifiers(keys, Keys.Control);
 		}
 
 		public static bool IsAltKeyPressed(Keys keys)
 		{
-			bool ret = false;
-			if ((keys & Keys.Alt) == Keys.Alt)
-			{
-				ret = true;
-			}
-			return ret;
+			return HasModifiers(keys, Keys.Alt);
 		}
 
 		public static bool IsAltKeyPressed()
 		{
-			bool ret = false;
-			if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
-			{
-				ret = true;
-			}
-			return ret;
+			return HasModifiers(Control.ModifierKeys, Keys.Alt);
 		}
 
 		public static void PressCtrlKey(ref Keys keys, bool pressed)
 		{
-			if (pressed)
-			{
-				keys |= Keys.Control;
-			}
-			else
-			{
-				keys = keys & (~Keys.Control);
-			}
+			keys = SetModifiers(keys, Keys.Control, pressed);
 		}
 
 		public static void PressAltKey(ref Keys keys, bool pressed)
 		{
-			if (pressed)
-			{
-				keys |= Keys.Alt;
-			}
-			else
-			{
-				keys = keys & (~Keys.Alt);
-			}
+			keys = SetModifiers(keys, Keys.Alt, pressed);
 		}
 
 		public static void PressShiftKey(ref Keys keys, bool pressed)
 		{
-			if (pressed)
-			{
-				keys |= Keys.Shift;
-			}
-			else
-			{
-				keys = keys & (~Keys.Shift);
-			}
+			keys = SetModifiers(keys, Keys.Shift, pressed);
 		}
 
 		/// <summary>
@@ -119,20 +71,24 @@
 		/// </summary>
 		public static Keys GetNormalKey(Keys keys)
 		{
-			if (IsCtrlKeyPressed(keys))
-			{
-				keys = keys & (~Keys.Control);
-			}
-			if (IsAltKeyPressed(keys))
-			{
-				keys = keys & (~Keys.Alt);
-			}
-			if (IsShiftKeyPressed(keys))
-			{
-				keys = keys & (~Keys.Shift);
-			}
-
-			return keys;
+			return SetModifiers(keys, AllModifiers, false);
+		}
+
+		/// <summary>
+		/// True when keys carries every one of the given modifier flags. Other flags in keys do not
+		/// matter, and asking for no flags at all is always true.
+		/// </summary>
+		private static bool HasModifiers(Keys keys, Keys modifiers)
+		{
+			return (keys & modifiers) == modifiers;
+		}
+
+		/// <summary>
+		/// Returns keys with the given modifier flags set or cleared and all other bits unchanged.
+		/// </summary>
+		private static Keys SetModifiers(Keys keys, Keys modifiers, bool pressed)
+		{
+			return pressed ? (keys | modifiers) : (keys & (~modifiers));
 		}
 
 		public static bool IsArrowKey(Keys key)
@@ -185,16 +141,42 @@
 		}
 
 		#region Key state-Get/Set
+		/// <summary>
+		/// True while the key and every modifier flagged in the value are held, so Ctrl+S needs both
+		/// Ctrl and S. Flags without a key ask about those modifiers only. Modifiers that are held
+		/// but not flagged do not matter.
+		/// </summary>
 		public static bool IsKeyDown(Keys key)
 		{
-			// The high-order bit of GetKeyState is set while the key is down.
-			return ((NativeProxy.GetKeyState((int)key) & NativeProxy.KeyDownBit) != 0);
-		}
-
+			Keys modifiers = key & AllModifiers;
+			Keys normalKey = GetNormalKey(key);
+
+			if (!HasModifiers(Control.ModifierKeys, modifiers))
+			{
+				return false;
+			}
+
+			if (normalKey == Keys.None && modifiers != Keys.None)
+			{
+				// Only modifiers were asked for, and they are all held.
+				return true;
+			}
+
+			// GetKeyState takes a bare key code, so the flags must not reach it. The high-order bit
+			// of its result is set while the key is down.
+			return ((NativeProxy.GetKeyState((int)normalKey) & NativeProxy.KeyDownBit) != 0);
+		}
+
+		/// <summary>
+		/// True while the key is toggled on. Modifier flags in the value are ignored, because the
+		/// toggle state belongs to the key alone.
+		/// </summary>
 		public static bool IsKeyToggled(Keys key)
 		{
+			Keys normalKey = GetNormalKey(key);
+
 			// The low-order bit of GetKeyState is set while the key is toggled on.
-			return ((NativeProxy.GetKeyState((int)key) & NativeProxy.KeyToggledBit) == NativeProxy.KeyToggledBit);
+			return ((NativeProxy.GetKeyState((int)normalKey) & NativeProxy.KeyToggledBit) == NativeProxy.KeyToggledBit);
 		}
 		#endregion
 
